The track statistic options are taken from the options file exactly as they are read. A hand-edited or damaged file can hold a time grid of 0 or below one second, a negative distance grid, a negative altitude threshold or pause value, or numbers that are not finite. The statistic then runs on values it cannot work with, for example a time grid that becomes 0 seconds. Such values should fall back to the usual defaults when the options are read. Valid stored values, and the defaults themselves, should stay exactly as they are today.

TrackStatOpts holds the settings for altitude gain and loss and for pause detection. FromOptions copies each entry from the "TrackStat" section into the fields, keeping the current value when an entry is missing. Nothing checks what comes back. Whatever number is stored is what the statistic later uses, and that includes 0, negative numbers, NaN and infinity. The default values appear only as literals inside the constructor, so there is also no single place to fall back to.

The program casts some of these values before using them. Track passes (int)opts.altThreshold and (int)opts.timeGrid to GetAltUpDownTimeGrid. A stored TimeGrid of 0.4 today therefore reaches the time-grid sampling as a grid of 0 seconds. A stored TimeGrid of -10 arrives as -10. Neither is a usable grid. The pause test compares SpeedRel with pauseSpeed and the resting time with pauseMinutes, so a negative pauseSpeed means no point ever counts as not moving. That is not a choice a user can make in the dialog; it can only come from a bad file. The distance grid is probably used in the same way as the time grid, and that still has to be checked, but a grid below one metre makes no sense either way.

I move the defaults into private constants and let the constructor use them. The default values stay what they are: EachPoint, false, 5, 30, 50, 1.0 and 2.0. After FromOptions has read all entries, a private method replaces every value the statistic cannot work with by its default. A small helper does the numeric check. It accepts a value only if it is neither NaN nor infinite and is at least a given minimum; otherwise it returns the fallback. The minimums are 0 for altThreshold, pauseSpeed and pauseMinutes, and 1 for timeGrid and distGrid. A threshold of 0 is allowed on purpose, because counting every change of altitude is a legitimate setting. The grid mode is checked with Enum.IsDefined, in case the enum reader hands back a number outside the three members; whether it can do so is probably up to the reader.

I considered clamping bad values to the nearest allowed value instead, so that a time grid of 0.4 would become 1. A value below the minimum is more likely a broken entry than a wish for the smallest grid, though, and falling back to the default gives the same result as a missing entry. That is easy to explain to a user. I also considered validating in the dialog, but the dialog already produces valid values from its up-down controls. The broken values only arrive through reading, so FromOptions is the single place to fix. ToOptions stays untouched and the stored format does not change.

One edge case changes on purpose. An object created with setDefaults false has all fields at 0 and gridMode at EachPoint. If FromOptions then finds no entries, timeGrid and distGrid used to stay 0; now they become 30 and 50, while altThreshold, pauseSpeed and pauseMinutes stay 0 because 0 is within their range. The comment on FromOptions claims that missing entries keep the current values, so I extend it to say that unusable values, whether read or kept, fall back to the defaults.

Here are two examples. A section with TimeGrid = 0 and DistGrid = 120 today gives timeGrid 0 and distGrid 120. With the check it gives timeGrid 30 and distGrid 120. A section with AltThreshold = -3 and PauseMinutes = 1.5 today gives -3 and 1.5; afterwards it gives 5 and 1.5. Every value that was valid before comes through unchanged, so the round trip in the dialog that stores distGrid 120 still reads back 120.

A test should write TimeGrid 0, DistGrid -5, AltThreshold -1, PauseSpeed NaN and PauseMinutes -2 through OptionManager, read them with FromOptions and expect 30, 50, 5, 1.0 and 2.0. A second test should store TimeGrid 1, DistGrid 1 and AltThreshold 0 to pin down that the boundaries are accepted. A third should check that new TrackStatOpts(true) still produces the same seven defaults as before.

@@ -21,6 +21,14 @@
 	{
 		private const string section = "TrackStat";
 
+		private const TrackStatGridMode defaultGridMode = TrackStatGridMode.EachPoint;
+		private const bool defaultUseEachPoint = false;
+		private const double defaultAltThreshold = 5;
+		private const double defaultTimeGrid = 30;
+		private const double defaultDistGrid = 50;
+		private const double defaultPauseSpeed = 1.0;
+		private const double defaultPauseMinutes = 2.0;
+
 		public TrackStatGridMode gridMode;
 		public bool useEachPoint;
 		/// <summary>altitude change in m that counts</summary>
@@ -40,18 +48,19 @@
 		public TrackStatOpts(bool setDefaults)
 		{
 			if (setDefaults) {
-				gridMode = TrackStatGridMode.EachPoint;
-				useEachPoint = false;
-				altThreshold = 5;
-				timeGrid = 30;
-				distGrid = 50;
-				pauseSpeed = 1.0;
-				pauseMinutes = 2.0;
+				gridMode = defaultGridMode;
+				useEachPoint = defaultUseEachPoint;
+				altThreshold = defaultAltThreshold;
+				timeGrid = defaultTimeGrid;
+				distGrid = defaultDistGrid;
+				pauseSpeed = defaultPauseSpeed;
+				pauseMinutes = defaultPauseMinutes;
 			}
 		}
 
 		/// <summary>
 		/// Reads the options; missing entries keep the current values.
+		/// Values the statistic cannot work with, read or kept, fall back to the default values.
 		/// </summary>
 		public void FromOptions(OptionManager om)
 		{
@@ -62,6 +71,7 @@
 			distGrid = om.GetValue(section, "DistGrid", distGrid);
 			pauseSpeed = om.GetValue(section, "PauseSpeed", pauseSpeed);
 			pauseMinutes = om.GetValue(section, "PauseMinutes", pauseMinutes);
+			ReplaceInvalidValues();
 		}
 
 		/// <summary>
@@ -77,5 +87,31 @@
 			om.SetValue(section, "PauseSpeed", pauseSpeed);
 			om.SetValue(section, "PauseMinutes", pauseMinutes);
 		}
+
+		/// <summary>
+		/// Replaces values the statistic cannot work with by the default values.
+		/// </summary>
+		private void ReplaceInvalidValues()
+		{
+			if (!Enum.IsDefined(typeof(TrackStatGridMode), gridMode)) {
+				gridMode = defaultGridMode;
+			}
+			altThreshold = ValidOrDefault(altThreshold, 0, defaultAltThreshold);
+			timeGrid = ValidOrDefault(timeGrid, 1, defaultTimeGrid);
+			distGrid = ValidOrDefault(distGrid, 1, defaultDistGrid);
+			pauseSpeed = ValidOrDefault(pauseSpeed, 0, defaultPauseSpeed);
+			pauseMinutes = ValidOrDefault(pauseMinutes, 0, defaultPauseMinutes);
+		}
+
+		/// <summary>
+		/// Returns value if it is finite and at least min, else fallback.
+		/// </summary>
+		private static double ValidOrDefault(double value, double min, double fallback)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < min) {
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
